The check that a calculation template without a name and transaction number is refused reuses a template that is already stored, so the refusal may only come from posting the same ids twice. We want the refusal proved for a new template too, with nothing saved, so that a lost validation is noticed.

The last assertion clears TmpName and TNo on the rows of a template that this test has already posted, then posts the same data set again as Insert and expects a DALException. Three things are unusual about that second post: the name is missing, the number is missing, and the header id has been used before. Assert.Throws only looks at the exception type, so it cannot tell which of them caused the refusal. If the data layer began to accept a template with no name or number, a clash on the stored id would probably still raise the same exception and the test would stay green.

I keep the repeated post as it is, because it is a valid check of its own, and put the missing case in a separate test with its own data set and fresh ids. Refreshing the ids on the old rows is the obvious alternative, but those rows have already been through a post, and their row state may then decide whether an insert happens at all. Starting from newly added rows avoids that question. Both tests need the data access object, so calcTmpDB becomes a readonly field instead of a local.

Take a header whose TmpName and TNo are DBNull. At present it is only posted under an id that went in a moment earlier, so an exception proves little. In the new test the same two gaps come with an id straight from TestDb.NewId, and the two lines carry ordinary values such as "P", 1.5 and "#AC1", so a repeated id is no longer an explanation.

The new test should also pin down that the refusal leaves nothing behind: getCalcTmpMList filtered on the refused id must return no rows. Name and number stay cleared together, as in the existing check, so it does not say which of the two is enough for a refusal. I expect the data layer to refuse a fresh insert like this, but that still has to be confirmed against the test database.

@@ -142,10 +142,11 @@
     [Collection("db")]
     public class CalcTmpDBTests
     {
+        private readonly CalcTmpDB calcTmpDB = new CalcTmpDB(TestDb.Login);
+
         [Fact]
         public void ATemplateIsSavedWithItsLinesAndListed()
         {
-            CalcTmpDB calcTmpDB = new CalcTmpDB(TestDb.Login);
             CalcTmpDS ds = new CalcTmpDS();
             string id = TestDb.NewId(), name = "Gold loan " + id;
             // The header columns are filled by position: id, date, template name and "admin".
@@ -169,10 +170,26 @@
             // name.
             Assert.Contains(calcTmpDB.getCalcTmps().Tables[0].Rows.Cast<DataRow>(), r => (string)r["TmpName"] == name);
             // The same rows are posted again as Insert, with the template name and TNo cleared,
-            // and this time the post must throw a DALException.
+            // and this time the post must throw a DALException. Their ids are already stored, so
+            // the next test does the same with a template that is new.
             ds.Tables["CalcTmpM"].Rows[0]["TmpName"] = null;
             ds.Tables["CalcTmpM"].Rows[0]["TNo"] = DBNull.Value;
             Assert.Throws<DALException>(() => calcTmpDB.post(ds, EntryEnum.Insert));
         }
+
+        [Fact]
+        public void ANewTemplateWithoutNameAndNumberIsRefused()
+        {
+            CalcTmpDS ds = new CalcTmpDS();
+            // The id has never been posted, so the refusal cannot come from a repeated id.
+            string id = TestDb.NewId();
+            DataRow head = ds.Tables["CalcTmpM"].Rows.Add(id, new DateTime(2024, 4, 1), DBNull.Value, "admin");
+            head["TNo"] = DBNull.Value;
+            ds.Tables["CalcTmpD"].Rows.Add(TestDb.NewId(), id, "P", 1.5m, 0m, null, "L", "#AC1", 2);
+            ds.Tables["CalcTmpD"].Rows.Add(TestDb.NewId(), id, "A", 0m, 50m, null, "F", "#AC2", 1);
+            Assert.Throws<DALException>(() => calcTmpDB.post(ds, EntryEnum.Insert));
+            // Nothing of the refused template may be left behind.
+            Assert.Empty(calcTmpDB.getCalcTmpMList("CalcTmpM.CalcTmpMId = '" + id + "'").Tables[0].Rows);
+        }
     }
 }
